Code that works with model tiering or MVO selection has to depend on all of `IModelTiering` or `ISelectMVO`, even when it needs one small part. A tree visitor that only hands over fields and recordsets is also tied to PCI bits and flashcode checks, and code that only reads FPS options is tied to the whole selection contract. Make it possible to depend on just the node handling, the PCI data, the flashcode validation or the FPS options. Classes that implement the two existing contracts, and code that calls them, must keep compiling and behaving as they do now.

`IModelTiering` mixes several unrelated jobs in one contract. `ProcessSpecailRecordset` and `SetPossibleFPSDefaultValue` are called by visitors with a node in hand. `GetPCIBitsToBeSet` and its neighbours take a host version or nothing and return PCI data. `ValidateModelNumberAndFlashcode` and `ValidateFlashcode` answer yes or no. The only thing these have in common is that one special assembly implements them together.

`ISelectMVO` has a similar problem with a clearer seam. `GetFPSOptions`, `GetFPSFieldsName`, `GetFPSEnabledOptions` and `ConvertFPSFieldsToGUIValue` deal only with FPS options, yet they sit scattered between flashcode, model number and alias lookups. A reader who wants to know what the FPS side offers has to pick the four out by name, and a consumer that needs only those four has to accept the whole contract.

The cost appears wherever somebody wants a small collaborator. A parameter typed `IModelTiering` says nothing about which part the method uses, and a stand-in written for a visitor has to supply PCI lists and flashcode answers that the visitor never asks for. The header comment already separates the roles in words, since it says the visitors call the field and recordset methods, but the types do not express that.

I want narrow contracts that the existing ones inherit. `INodeTiering` takes the methods that visitors call on a node, `IPCITiering` the PCI queries, `IFlashcodeValidation` the two checks, and `ISelectFPSOption` the four FPS members. `IModelTiering` then extends the first three and `ISelectMVO` extends the last. Because interface members are inherited, anyone holding an `IModelTiering` or an `ISelectMVO` can still call everything by the same name and with the same signature.

The obvious alternative is to declare the narrow contracts beside the wide ones and repeat the members in both. That is worse: an `IModelTiering` would not convert to the narrow type, so existing objects could not be passed to code that asks for less, and the duplicated signatures could drift apart. Cutting members out of the wide contracts without inheriting them would break callers outright. Inheritance is the one arrangement that gives both the small types and the old surface.

`SetPossibleFPSDefaultValue` needs a decision, because its name suggests the FPS group. Its comment says that `SetFieldPossibleFPSDefaultValueVisitor` invokes it for every field, and it takes an `IField`, so it belongs with the node methods. It is also part of the per-document object, while the FPS members of `ISelectMVO` live on an instance that the factory shares across documents. Putting the two under one type would blur a difference in lifetime that the comments take care to state.

I do not split everything. `GetMTFData`, `GetRecsetNumber` and `RemoveNodeFromStructureForPacking` stay directly on `IModelTiering`, because each would make a contract of one or two members with no evident consumer. On the selection side, `GetHOptions`, `GetMVOEntryFromBLDocument` and the model and alias lookups stay on `ISelectMVO` for the same reason. The FPS members form a real group, while the remainder is what selection itself means, and a further cut can follow once something needs it.

Take a class that has only the four FPS methods. Declared as an `ISelectMVO` today, it fails to compile with CS0535 for `GetHOptions`, for `GetMVOEntryFromBLDocument` and for every other member it lacks. Declared as an `ISelectFPSOption` under the new lines, it compiles as it stands. A method that takes an `ISelectFPSOption` also accepts a full `ISelectMVO` without a cast, so production code can pass the object it already has.

Now take an existing implementation. The ASTRO `SelectMVO` provides its methods as public members, and the Converged `SelectMVO` derives from it and names `ISelectMVO` again. A public method satisfies an interface member whether that member is declared on the named interface or on one it inherits, so `GetFPSOptions` on the ASTRO class fills the slot on `ISelectFPSOption` just as it fills the one on `ISelectMVO` now. Naming `ISelectMVO` again in the derived class brings the inherited contract along. None of those declarations has to change.

The case that would break is an explicit implementation, such as a method written as `IModelTiering.GetPCIFields`. C# requires the qualifier to be the interface that declares the member, so that form would have to name `IPCITiering` instead. The implementations I know of in the special assemblies use public methods, so this is probably not in play, but any others have to be checked. Code that reflects over the members of `typeof(IModelTiering)` would also miss the inherited ones, and that is worth a search too. Since the special assemblies are found by reflection, I would rebuild them together with this one and not mix builds.

The comments need the same care as the types. The remark about the constructor that takes the document, the MVO entry and the action type describes the object that gets built, so it stays on `IModelTiering` and does not move to a narrow contract. The remark about `SelectMVOFactory` caching stays on `ISelectMVO` likewise. The header still speaks of three contracts that a special assembly implements, which remains correct, and it gains a sentence saying that two of them are composed of narrower ones, so nobody thinks an assembly must now supply extra classes.

There is no run-time behaviour here to exercise, so the useful tests are mostly about types. One should compile a stand-in that implements only `INodeTiering` and another that implements only `ISelectFPSOption`. Another should assert that `IModelTiering` is assignable to its three parts and `ISelectMVO` to the FPS part. A last one should call `GetFPSOptions` on a Converged `SelectMVO` through both `ISelectMVO` and `ISelectFPSOption` and expect the same options from each.

@@ -4,6 +4,8 @@
  * by reflection and built through ModelTieringUtility.CreateInstance, OptionMismatchFactory and
  * SelectMVOFactory. The visitors in ModelTieringUtility call the field and recordset methods while
  * walking a document tree.
+ * IModelTiering and ISelectMVO are composed of narrower contracts. A special assembly still
+ * implements the composed ones; code that needs a single role can depend on that role alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,10 @@
 namespace BL.Constructor.ModelTiering
 {
     /// <summary>
-    /// Implementations are built by reflection through a constructor that takes the document, the
-    /// MVO entry and the action type, so each instance is tied to one document and action.
+    /// The part of IModelTiering that visitors call with a field or recordset in hand while they
+    /// walk a document tree.
     /// </summary>
-    public interface IModelTiering
+    public interface INodeTiering
     {
         /// <summary>
         /// ApplyMVOPropertyVisitor calls this once for each field it reaches during a tree walk.
@@ -41,18 +43,40 @@
         /// ApplyOrignalMVOForSpecialSetVisitor calls this for each recordset it visits.
         /// </summary>
         void ProcessSpecailRecordset(IRecSet blRecset);
+        /// <summary>
+        /// SetFieldPossibleFPSDefaultValueVisitor invokes this for every field.
+        /// </summary>
+        void SetPossibleFPSDefaultValue(IField blField);
+    }
+
+    /// <summary>
+    /// The part of IModelTiering that answers PCI queries. No member takes a tree node.
+    /// </summary>
+    public interface IPCITiering
+    {
         List<KeyValuePair<string, bool>> GetPCIBitsToBeSet(string strHostVersion);
         List<KeyValuePair<string, bool>> GetPCIBitsForDepotCPCreation(string strHostVersion);
         List<string> GetPCIFirewareVersions();
         List<string> GetPCIFields();
+    }
+
+    /// <summary>
+    /// The part of IModelTiering that checks the model number and flashcode.
+    /// </summary>
+    public interface IFlashcodeValidation
+    {
+        bool ValidateModelNumberAndFlashcode();
+        bool ValidateFlashcode(List<string> hOptions);
+    }
+
+    /// <summary>
+    /// Implementations are built by reflection through a constructor that takes the document, the
+    /// MVO entry and the action type, so each instance is tied to one document and action.
+    /// </summary>
+    public interface IModelTiering : INodeTiering, IPCITiering, IFlashcodeValidation
+    {
         Dictionary<string, MTFData> GetMTFData(Dictionary<string, string> fieldsName);
         Dictionary<string, int> GetRecsetNumber(List<string> recsetName);
-        bool ValidateModelNumberAndFlashcode();
-        bool ValidateFlashcode(List<string> hOptions);
-        /// <summary>
-        /// SetFieldPossibleFPSDefaultValueVisitor invokes this for every field.
-        /// </summary>
-        void SetPossibleFPSDefaultValue(IField blField);
         void RemoveNodeFromStructureForPacking(IBLDocument doc);
     }
     
@@ -73,16 +97,28 @@
     }
 
     /// <summary>
+    /// The part of ISelectMVO that deals with FPS options and the fields that carry them.
+    /// </summary>
+    public interface ISelectFPSOption
+    {
+        List<HOption> GetFPSOptions();
+
+        List<string> GetFPSFieldsName(MVOEntry mvoEntry, BLVersion SecurityPartitionVersion);
+
+        List<HOption> GetFPSEnabledOptions(MVOEntry mvoEntry, Dictionary<string, string> fpsFieldsValue);
+
+        Dictionary<string, string> ConvertFPSFieldsToGUIValue(MVOEntry mvoEntry, Dictionary<string, string> fpsFieldsValue);
+    }
+
+    /// <summary>
     /// SelectMVOFactory caches instances per feature test mode and PAC type, so one object is
     /// shared across all callers and documents.
     /// </summary>
-    public interface ISelectMVO
+    public interface ISelectMVO : ISelectFPSOption
     {
         List<HOption> GetAvailableOptionForModel(MVOEntry mvoEntry);
 
         List<string> GetAvailableOptionForTest(string modelNumber);
-
-        List<HOption> GetFPSOptions();
 
         List<OptionDesc> GetHOptions(string modelNumber, string flashCode);
 
@@ -96,13 +132,7 @@
 
         bool CheckAliasIsTure(MVOEntry mvo, string aliasName);
 
-        List<string> GetFPSFieldsName(MVOEntry mvoEntry, BLVersion SecurityPartitionVersion);
-
-        List<HOption> GetFPSEnabledOptions(MVOEntry mvoEntry, Dictionary<string, string> fpsFieldsValue);
-
         MVOEntry GetMVOEntryFromBLDocument(IBLDocument doc);
-
-        Dictionary<string, string> ConvertFPSFieldsToGUIValue(MVOEntry mvoEntry, Dictionary<string, string> fpsFieldsValue);
 
         HashSet<string> GetAvailableOptionForSupportedVersion(ProductFamily productFamily);
 
